The web sending routine repeats the same bookkeeping in several places. After each message that counts as sent, the code that updates the on-screen counter, records the row (an insert in manual mode, otherwise marking the queued row sent) and advances the progress bar appears twice: once for verified replies and once for unverified ones. The closing "Messages Send in … Minutes" report is also written out three times. A change to one copy can easily miss the others. Each of these steps should exist once, with the message texts, database writes and order of steps left exactly as they are.

SMS_WEB is one long method, and two pieces of it are copied. When a reply counts as sent, the same steps run in two places: once inside the verification branch, when a success marker or one of the listed hosts matches, and once in the else branch taken when verification is not "Yes". Both copies increment sentTotal and sentCount, write sentCount into lblSMSCredit and refresh it, then check Manual.web_SMS_type against "Manual1" or "Manual2". In manual mode they insert a sent row into SMS_Table with quotes doubled and the date as yyyy-MM-dd. Otherwise they set OK = 'T' on the queued row by SMS_ID. Last, both bump progressBar1.Value. The only differences are the indentation and the comment about quoting, which sits in the first copy only.

The second duplication is the elapsed-time report. The verification failure branch, the inner catch around the request and the normal end of the loop each read DateTime.Now.TimeOfDay.TotalMinutes into endMinutes, subtract startMinutes into elapsedMinutes, format with {0:N2} and pass sentCount + " Messages Send in " + minutes + " Minutes" to DBM.Box_display. The text is identical in all three. Two copies name the formatted value minutesSoFar and the third names it minutes. That is the kind of drift that makes later edits risky.

I plan two small private helpers named in the file's own style, next to web_defaultvalue. web_recordSent takes the current sentCount, the text, the number and the id. It updates the label, does the manual-or-queue write and advances the progress bar. web_showElapsed takes sentCount and startMinutes, computes the minutes and shows the report. The counters stay in SMS_WEB. Each success site still does sentTotal++ and sentCount++ itself and then calls web_recordSent with the new count. The steps therefore happen in the same order as now: count, label, database, progress bar.

I could instead pass sentCount and sentTotal by ref and let the helper increment them. But sentTotal is local bookkeeping that nothing else reads, and ref parameters would make the call sites harder to follow than two plain increments. I could also fold the whole verification test into a helper that returns whether the reply passed. That would change how early returns and web_defaultvalue calls line up with the messages, and it goes beyond removing the copy. I leave it alone.

Once the three reports call web_showElapsed, SMS_WEB no longer uses its endMinutes and elapsedMinutes locals. Left in place they would only produce assigned-but-unused warnings, so their declarations at the top of the method go. startMinutes stays, because SMS_WEB sets it before the loop and passes it on. SMS_GSM has its own locals with the same names and its own report with different wording ("SMS Credit used"). I leave it as it is. Its report is not a copy of the web one, and merging them would change text the user sees.

Order matters on the failure paths. In the verification failure branch the current code calls web_defaultvalue, then Box_error, then computes the time and shows the report. The new branch keeps web_defaultvalue and Box_error where they are and calls web_showElapsed where the four lines stood. The inner catch keeps the same order, and so does the end of the loop. The time is still read when the report is built, not earlier, so the figure shown does not move. web_defaultvalue resets lblSMSCredit and the progress bar before the report in both failure paths, but the report reads only sentCount and startMinutes, so the reset does not affect it.

Take an example. A run starts at startMinutes 600.00, sends three rows and reaches the end of the loop at 603.25. Today elapsedMinutes is 3.25 and the box reads "3 Messages Send in 3.25 Minutes". With the helper, web_showElapsed(3, 600.00) computes 603.25 − 600.00 = 3.25, formats "3.25" and shows the same string. The subtraction still uses minutes since midnight, so a run that crosses midnight gives the same odd negative figure as before. I am not fixing that here.

Now one success in Manual1 mode, with verification "No", on a route whose URL gets the "91" prefix. sentCount goes from 0 to 1 and the label shows "1". The insert writes 'Direct', today's date, the text with quotes doubled and the prefixed number. The progress bar moves to 1. The helper receives number after the prefix has been applied in the loop, so the logged number includes "91" exactly as before. Outside manual mode the helper runs the same Update by smsId.

The comment on quote doubling and the date format moves into web_recordSent, where the insert now lives. The comment in SMS_WEB saying manual rows are not updated in place but added as sent rows to SMS_Table stays true. No other file calls these private members. The program still starts through Application.Run(new SMSSend()), and the test that invokes the entry point and looks for a visible SMSSend sees the same form and behaviour.

A test should pin down the observable results that must not move. In manual mode with verification off, each sent row should add one SMS_Table row marked 'T' with the expected number. Outside manual mode, the queued rows should end with OK = 'T'. The final box should read "N Messages Send in X Minutes" for N sent rows, and a failing request should show the same report with the count reached before the failure.

@@ -294,8 +294,6 @@
             string sendUrl = "";
             string balanceUrl = "";
             double startMinutes = 0.0;
-            double endMinutes = 0.0;
-            double elapsedMinutes = 0.0;
             string verification = "No";
             // Runs before Main_Open because it closes the database connection.
             this.web_defaultvalue();
@@ -530,29 +528,13 @@
                                             {
                                                 sentTotal++;
                                                 sentCount++;
-                                                this.lblSMSCredit.Text = sentCount.ToString().Trim();
-                                                this.lblSMSCredit.Refresh();
-                                                if (Manual.web_SMS_type == "Manual1" || Manual.web_SMS_type == "Manual2")
-                                                {
-                                                    // Single quotes are doubled for the SQL literals,
-                                                    // and the date is written as yyyy-MM-dd, for example
-                                                    // 2000-01-31.
-                                                    DBM.ExecuteMethod("Insert into SMS_Table(SMS_from,Date,SMS_Text,M1,LongMessage1,NationalMesage1,OK) values('Direct','" + DateTime.Now.ToString("yyyy-MM-dd") + "','" + smsText.Replace("'", "''") + "','" + number.Replace("'", "''") + "','F','F','T')");
-                                                }
-                                                else
-                                                {
-                                                    DBM.ExecuteMethod("Update SMS_Table set OK = 'T' where SMS_ID = " + smsId);
-                                                }
-                                                this.progressBar1.Value++;
+                                                this.web_recordSent(sentCount, smsText, number, smsId);
                                             }
                                             else
                                             {
                                                 this.web_defaultvalue();
                                                 DBM.Box_error(" Error \n" + DBM.s1 + "\n SMS Can't Send Pl. Try Again... \n check internet connection, your sms balance or sms api ");
-                                                endMinutes = DateTime.Now.TimeOfDay.TotalMinutes;
-                                                elapsedMinutes = endMinutes - startMinutes;
-                                                string minutesSoFar = string.Format("{0:N2}", elapsedMinutes);
-                                                DBM.Box_display(sentCount + " Messages Send in " + minutesSoFar + " Minutes");
+                                                this.web_showElapsed(sentCount, startMinutes);
                                                 if (smsResponse != null)
                                                 {
                                                     smsResponse.Close();
@@ -564,27 +546,14 @@
                                         {
                                             sentTotal++;
                                             sentCount++;
-                                            this.lblSMSCredit.Text = sentCount.ToString().Trim();
-                                            this.lblSMSCredit.Refresh();
-                                            if (Manual.web_SMS_type == "Manual1" || Manual.web_SMS_type == "Manual2")
-                                            {
-                                                DBM.ExecuteMethod("Insert into SMS_Table(SMS_from,Date,SMS_Text,M1,LongMessage1,NationalMesage1,OK) values('Direct','" + DateTime.Now.ToString("yyyy-MM-dd") + "','" + smsText.Replace("'", "''") + "','" + number.Replace("'", "''") + "','F','F','T')");
-                                            }
-                                            else
-                                            {
-                                                DBM.ExecuteMethod("Update SMS_Table set OK = 'T' where SMS_ID = " + smsId);
-                                            }
-                                            this.progressBar1.Value++;
+                                            this.web_recordSent(sentCount, smsText, number, smsId);
                                         }
                                     }
                                     catch(Exception exception)
                                     {
                                         this.web_defaultvalue();
                                         DBM.Box_error(" Error in Web Service  \n" + exception.Message);
-                                        endMinutes = DateTime.Now.TimeOfDay.TotalMinutes;
-                                        elapsedMinutes = endMinutes - startMinutes;
-                                        string minutesSoFar = string.Format("{0:N2}", elapsedMinutes);
-                                        DBM.Box_display(sentCount + " Messages Send in " + minutesSoFar + " Minutes");
+                                        this.web_showElapsed(sentCount, startMinutes);
                                         if (smsResponse != null)
                                         {
                                             smsResponse.Close();
@@ -603,10 +572,7 @@
                                 }      
                             }
                         }
-                        endMinutes = DateTime.Now.TimeOfDay.TotalMinutes;
-                        elapsedMinutes = endMinutes - startMinutes;
-                        string minutes = string.Format("{0:N2}", elapsedMinutes);
-                        DBM.Box_display(sentCount + " Messages Send in " + minutes + " Minutes");
+                        this.web_showElapsed(sentCount, startMinutes);
                     }
                     catch (Exception exception)
                     {
@@ -632,6 +598,39 @@
             this.progressBar1.Minimum = 0;
             DBM.Main_Close();
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Records one web message that counted as sent: shows the running count, marks the
+        /// message and advances the progress bar. In manual mode a sent row is inserted into
+        /// SMS_Table; otherwise the queued SMS_Table row is set to OK = 'T'.
+        /// </summary>
+        private void web_recordSent(int sentCount, string smsText, string number, string smsId)
+        {
+            this.lblSMSCredit.Text = sentCount.ToString().Trim();
+            this.lblSMSCredit.Refresh();
+            if (Manual.web_SMS_type == "Manual1" || Manual.web_SMS_type == "Manual2")
+            {
+                // Single quotes are doubled for the SQL literals, and the date is written as
+                // yyyy-MM-dd, for example 2000-01-31.
+                DBM.ExecuteMethod("Insert into SMS_Table(SMS_from,Date,SMS_Text,M1,LongMessage1,NationalMesage1,OK) values('Direct','" + DateTime.Now.ToString("yyyy-MM-dd") + "','" + smsText.Replace("'", "''") + "','" + number.Replace("'", "''") + "','F','F','T')");
+            }
+            else
+            {
+                DBM.ExecuteMethod("Update SMS_Table set OK = 'T' where SMS_ID = " + smsId);
+            }
+            this.progressBar1.Value++;
+        }
+
+        /// <summary>
+        /// Shows how many web messages were sent and the minutes since startMinutes, in N2
+        /// format: a start of 600.00 and an end of 603.25 show "3.25".
+        /// </summary>
+        private void web_showElapsed(int sentCount, double startMinutes)
+        {
+            double elapsedMinutes = DateTime.Now.TimeOfDay.TotalMinutes - startMinutes;
+            string minutes = string.Format("{0:N2}", elapsedMinutes);
+            DBM.Box_display(sentCount + " Messages Send in " + minutes + " Minutes");
         }
 
         private void button2_Click(object sender, EventArgs e)
